The mission's objective display repeats itself. Both display loops spell out by hand how to blank the goal text and icons, although the class already has a method for that. Switching an icon on, picking its picture and tinting it is also written out separately for the task goals and for the secondary goal in each loop. Any change to how icons look or are cleared has to be made in several places and can easily miss one. Clearing the display and showing one icon should each be described once, with the player seeing exactly the same objectives as today.

The objective display has two coroutines, ShowObjectives and ShowSecondaryObjectives, and both carry the same low-level work inline. Each begins by blanking the goal text, resetting stopObjectives and looping over goalSymbol to disable every renderer. Each then repeats the renderer loop on every pass. HideObjectives already exists for this: it empties goalText and walks goalSymbol. So the same clearing is written four more times beside a method that already does it.

The second repetition is lighting up an icon. For a listed task the code enables goalSymbol[tIndex], sets mainTextureOffset to a quarter of the texture times the symbol number, and sets "_Color" from Radar.c. For the secondary goal the same three steps appear again in ShowObjectives, and once more in ShowSecondaryObjectives with slot 1. The rule that one symbol is a quarter of the texture wide is only visible in the first of these. The other two write a zero offset, which is simply symbol 0 with the arithmetic left out.

I want one place for clearing and one for showing an icon. For clearing, HideObjectives is the obvious choice, since it is already there and public, and its signature and body stay as they are. For showing, I add a small private method, ShowGoalSymbol, which takes the slot, the symbol number and the colour. The comment about the quarter width moves onto it, because that is where the multiplication now lives. The callers keep only the decisions that really differ: which slot, which symbol, which colour.

I considered folding the two coroutines into one with a flag. They share the loop shape, but one walks the task list and the other shows a single fixed goal, so a merged version would mostly be branches. I also considered sharing the secondary goal's text. One loop appends it with a count built from targetsCount and countNonFake, the other assigns it with HullManager.CountEnemy(), so I leave those lines alone. The drawing is the part that is truly identical.

The order at the start of each coroutine deserves a look. Today the text is cleared, then stopObjectives becomes false, then the icons go off. Afterwards stopObjectives becomes false and HideObjectives does both halves of the clearing. There is no yield between these statements, so no frame can fall between them. I keep the clearing before the loop as well as inside it, because if gameOver is already set the loop breaks before its own clearing, and the display should still end up blank in that case.

Inside ShowSecondaryObjectives the present pass disables the icons but does not blank the text, since the text is assigned a few lines later. Calling HideObjectives there empties the text first. The assignment follows in the same pass, before the wait of 1.123 seconds, so the empty string never reaches the screen. The explicit goalSymbol[0].enabled = false also becomes pointless there, as slot 0 has just been switched off with the rest.

The same reasoning covers the odd goalSymbol[tIndex++].enabled = false in ShowObjectives. It turns off a slot and moves on by one, so that a gap separates the tasks from the secondary goal. The slot at tIndex is already dark, because the pass began by disabling everything and the task icons fill only the slots before it. Passing tIndex+1 gives the same gap without the side effect. That relies on tIndex not being used later in the pass; the lines right after only append the text, and the variable is declared afresh inside the loop.

Two values show the equivalence. With two listed tasks tIndex is 2. The present lines disable slot 2, step to 3, enable slot 3 with offset (0, 0) and colour Radar.c[2]; the new call is ShowGoalSymbol(3, 0, Radar.c[2]), which does the same, with 0.25 times 0 still 0. For a protectFriend task in slot 1 whose symbol is 3, both versions enable slot 1, shift the texture by 0.75 and use Radar.c[5]. Any other task type still gets Radar.c[6].

For the symbol parameter I choose float. TaskTemplate.GetSymbol is multiplied by 0.25f today, and its result is probably an int; a float parameter accepts that without a cast and also takes the literal 0 of the secondary goal. The bound tIndex < 5 stays with the caller, since it concerns how many tasks get an icon and not how an icon is drawn. A goalSymbol array that is too short fails on indexing just as it does now, while an empty one, which the video tests assign, still passes through HideObjectives harmlessly.

A test worth having would run one pass of each coroutine with a filled goalSymbol array. It should pin down that a protect task and a destroy task get their own colours and offsets, that the slot after the last task is dark and the next one carries the secondary icon, and that the secondary display lights slot 1 alone. A further case with gameOver set beforehand should leave the text empty and every icon off.

@@ -517,6 +517,19 @@
 		instance.failButton.SendMessage("Click");
 	}
 	
+	/// <summary>
+	/// Each symbol takes a quarter of the texture width, so symbol n is shifted by 0.25 times n.
+	/// </summary>
+	void ShowGoalSymbol(int slot, float symbol, Color color)
+	{
+		goalSymbol[slot].enabled = true;
+		goalSymbol[slot].material.mainTextureOffset = new Vector2(0.25f*symbol, 0);
+		goalSymbol[slot].material.SetColor("_Color", color);
+	}
+	
+	/// <summary>
+	/// Blanks the goal text and all icons; the display loops also call it at the start of each pass.
+	/// </summary>
 	public void HideObjectives()
 	{
 		goalText.text = string.Empty;
@@ -532,22 +545,14 @@
 	/// </summary>
 	public IEnumerator ShowObjectives()
 	{
-		goalText.text = string.Empty;
 		stopObjectives = false;
-		foreach(Renderer ren in goalSymbol)
-		{
-			ren.enabled = false;
-		}
+		HideObjectives();
 		while(true)
 		{
 		
 		if(stopObjectives || gameOver)break;
 		
-		goalText.text =  string.Empty;
-		foreach(Renderer ren in goalSymbol)
-		{
-			ren.enabled = false;
-		}
+		HideObjectives();
 		
 		int tIndex = 0;
 		int targetsCount = 0;
@@ -571,18 +576,8 @@
 				
 				if(tIndex < 5)
 				{
-					goalSymbol[tIndex].enabled = true;
-					// Each symbol takes a quarter of the texture width, so symbol n is shifted by
-					// 0.25 times n.
-					goalSymbol[tIndex].material.mainTextureOffset = new Vector2(0.25f*TaskTemplate.GetSymbol(tasks[t].eType),0);
-					if(tasks[t].type == eTask.protectFriend)
-					{
-						goalSymbol[tIndex].material.SetColor("_Color", Radar.c[5]);
-					}
-					else
-					{
-						goalSymbol[tIndex].material.SetColor("_Color", Radar.c[6]);
-					}
+					Color color = tasks[t].type == eTask.protectFriend ? Radar.c[5] : Radar.c[6];
+					ShowGoalSymbol(tIndex, TaskTemplate.GetSymbol(tasks[t].eType), color);
 				}
 				
 				tIndex++;
@@ -596,12 +591,7 @@
 		{
 			int countNonFake = HullManager.CountNonObjectiveEnemy();
 			
-			goalSymbol[tIndex++].enabled = false;
-			
-			
-			goalSymbol[tIndex].enabled = true;
-			goalSymbol[tIndex].material.mainTextureOffset = new Vector2(0,0);
-			goalSymbol[tIndex].material.SetColor("_Color", Radar.c[2]);
+			ShowGoalSymbol(tIndex+1, 0, Radar.c[2]);
 			goalText.text += Trl.Get("tSecondaryObjective")+"\n     "+Trl.GetFormat("tDestroyAllEnemies", string.Empty+ (targetsCount + countNonFake));
 		}
 
@@ -615,26 +605,16 @@
 	/// </summary>
 	public IEnumerator ShowSecondaryObjectives()
 	{
-		goalText.text = string.Empty;
 		stopObjectives = false;
-		foreach(Renderer ren in goalSymbol)
-		{
-			ren.enabled = false;
-		}
+		HideObjectives();
 		while(true)
 		{
 
 		if(stopObjectives || gameOver)break;
 		
-		foreach(Renderer ren in goalSymbol)
-		{
-			ren.enabled = false;
-		}
-		
-		goalSymbol[0].enabled = false;
-		goalSymbol[1].enabled = true;
-		goalSymbol[1].material.mainTextureOffset = new Vector2(0,0);
-		goalSymbol[1].material.SetColor("_Color", Radar.c[2]);
+		HideObjectives();
+		
+		ShowGoalSymbol(1, 0, Radar.c[2]);
 		goalText.text = Trl.Get("tSecondaryObjective")+"\n     "+Trl.GetFormat("tDestroyAllEnemies", string.Empty+ HullManager.CountEnemy());
 		
 		yield return new WaitForSeconds(1.123f);
